The compressed-reply path in the response collection reads the HTTP body with a clumsy loop. The same `Read` call is written twice, once before the loop and once at its end, and the response stream is fetched from the `WebResponse` again on every pass. The inflate buffer also takes its size from the read buffer, so the two stay tied without that being said anywhere. Draining the body should be one simple, separate step, and the buffer size should have a single named home. Decompressed output, exceptions and parsing must not change.

Today `InflateResponse` does four jobs in one body. It drains the response stream into a `MemoryStream`, parses and checks the `deflate-len` header, runs the `Inflater` up to the expected size, and decodes the result as UTF-8. The first job is the awkward one. It primes `bytesRead` with a `Read` call before the `while`, then repeats that same call as the last statement of the loop body. Both calls go through `response.GetResponseStream()` rather than a local, so the stream is fetched from the response once per chunk read. The read buffer is a literal `new byte[1024]`, and further down the inflate buffer is sized as `new byte[readBuffer.Length]`. That line only makes sense because the read loop happens to sit in the same method.

I want to move the draining into a small private static helper that takes a `System.IO.Stream` and returns its whole content as a byte array. Inside it, the assignment-in-condition form `while ((bytesRead = stream.Read(...)) > 0)` folds the primed read and the trailing read into one. `InflateResponse` then fetches the stream once, passes it to the helper, and keeps the "Calcolo l'array di byte" step as a single line that yields `allocatedBinaryContent`, just as before. Once the read loop leaves the method, `readBuffer` no longer exists there. The inflate buffer has to get its size from somewhere else, and a private `BUFFER_SIZE` constant next to the separator constants gives both buffers one source.

I also considered extracting the inflater loop, and reading the plain branch of the constructor through the same byte helper. I am leaving the inflater loop where it is. It is already one coherent block with its cap-and-break logic commented in place, and moving it would only relocate lines without removing any duplication. I am not touching the plain branch either. It reads through `StreamReader`, which detects and strips a byte order mark, while `Encoding.UTF8.GetString` would keep one as a leading U+FEFF. Routing plain replies through the byte helper could therefore change the first part's text, and this refactor must not change results.

Getting the stream once is safe. For an HTTP response it is the same object on each call. The test double used by the protocol tests probably hands back one stream too, because with a fresh stream per call the present loop would re-read the first chunk forever and the compressed test could never pass. So one fetch matches what the current loop relies on in practice.

Order of operations stays as it is. The body is read completely before `int.Parse(response.Headers["deflate-len"])` runs. A malformed header still throws `FormatException` after the body is consumed, and a negative size still throws `ApplicationException("Malformed server response")`. A zero size still yields an empty string, because the `while` condition `inflatedContent.Length < dimensionOfInflatedResponse` is false at once. The header check in the constructor, the call to `webResponse.Close()` after decoding, and the split that skips part 0 are all outside the change.

Take a compressed body of 2500 bytes. Today the primed read returns 1024, the loop writes it and reads another 1024, then 452, then 0, and the loop exits with 2500 bytes collected. With the helper the condition runs the same reads in the same order: 1024, 1024, 452, 0. The returned array is the same 2500 bytes. An empty body gives 0 on the first read in both versions and an empty array, which the `Inflater` receives through `SetInput`, exactly as now.

The inflate side gets the same buffer length, because `BUFFER_SIZE` is 1024. The existing comment's example still holds: with 2500 expected bytes the calls ask for 1024, 1024 and then 452. So that comment needs no rewording, and no other comment becomes false. The header and size comments stay next to the lines they describe.

The existing protocol tests already feed both a plain and a deflated reply through the constructor and check the parts, so they cover the refactor as it stands. A further case worth pinning down is a compressed body larger than one buffer, so the read loop runs more than once. Another is a `deflate-len` of zero returning no parts, which guards the boundary the size check documents.

@@ -25,6 +25,13 @@
         /// viene utilizzata nello splitting delle risposte del server
         /// </summary>
         private static readonly string[] LEVEL3_SPLITTER = { LEVEL3_SEPAERATOR };
+
+
+        /// <summary>
+        /// Dimensione dei buffer usati per leggere e decomprimere
+        /// la risposta del server
+        /// </summary>
+        private const int BUFFER_SIZE = 1024;
 
         
         /// <summary>
@@ -58,23 +65,29 @@
 
 
         /// <summary>
+        /// Legge l'intero contenuto dello stream e lo restituisce in un byte array
+        /// </summary>
+        private static byte[] ReadAllBytes(System.IO.Stream stream)
+        {
+            System.IO.MemoryStream content = new System.IO.MemoryStream();
+            byte[] readBuffer = new byte[BUFFER_SIZE];
+            int bytesRead;
+
+            while ((bytesRead = stream.Read(readBuffer, 0, readBuffer.Length)) > 0)
+                content.Write(readBuffer, 0, bytesRead);
+
+            return content.ToArray();
+        }
+
+
+        /// <summary>
         /// Inflate risposta webrequest allocatata su un byte array in un nuovo byte array
         /// </summary>
         private static string InflateResponse(WebResponse response)
         {
 
-            System.IO.MemoryStream binaryContent = new System.IO.MemoryStream();
-            byte[] readBuffer = new byte[1024];
-            int bytesRead = response.GetResponseStream().Read(readBuffer, 0, readBuffer.Length);
-
-            while (bytesRead > 0)
-            {
-                binaryContent.Write(readBuffer, 0, bytesRead);
-                bytesRead = response.GetResponseStream().Read(readBuffer, 0, readBuffer.Length);
-            }
-
             // Calcolo l'array di byte
-            byte[] allocatedBinaryContent = binaryContent.ToArray();
+            byte[] allocatedBinaryContent = ReadAllBytes(response.GetResponseStream());
 
             // Ricavo la dimensione attesa dal risultato
             int dimensionOfInflatedResponse = int.Parse(response.Headers["deflate-len"]);
@@ -85,7 +98,7 @@
 
             // Estraggo
             System.IO.MemoryStream inflatedContent = new System.IO.MemoryStream();
-            byte[] inflateBuffer = new byte[readBuffer.Length];
+            byte[] inflateBuffer = new byte[BUFFER_SIZE];
 
             // Preparo l'inflater con il contenuto compresso
             Inflater m_Inflater = new Inflater();
